The handler that stores the pre-shared key always leaves a persistent cookie behind. Callers can shorten its lifetime with expiresInDays, but never below one day, so a key entered for a single visit outlives it. Let callers pass a sessionOnly query string parameter that keeps the key only until the browser session ends, and say so in the confirmation text. Requests without it must behave as before. Document the supported parameters too.

When a key is supplied, the handler starts from a lifetime of 365 days, lets expiresInDays override it, raises anything below 1 to 1, and always assigns the result to cookie.Expires. That unconditional assignment is the cause: a cookie with an expiration date is persistent, so no combination of inputs yields one that ends with the browser session. The class comment is also behind the code, since it lists noOutput as the only query string parameter although expiresInDays is read as well.

I could give expiresInDays=0 the new meaning, and it looks tempting because zero days is otherwise useless. But today 0 becomes 1, and so does unparsable text, because int.TryParse writes 0 into the variable when it fails. Reusing that value would turn a typo into a session cookie and change what existing requests get. A separate sessionOnly parameter avoids this. I read it the way noOutput is documented, as a query string switch whose presence counts, whatever its value.

The cookie is created first, and the whole lifetime calculation then applies only when sessionOnly is absent. Leaving Expires unset on an HttpCookie is enough, because ASP.NET then sends no expires attribute. Secure and HttpOnly are still set in both cases. With sessionOnly=1, today's code ignores the parameter and gives a cookie lasting 365 days with the text "The pre-shared key was set."; the new code sends no expiration date and answers "The pre-shared key was set for the current browser session." With expiresInDays=0 alone, both versions give one day and the old text.

If both parameters arrive, say sessionOnly=1&expiresInDays=30, one has to win. Today that request gives 30 days; I let sessionOnly take precedence, since it is the more explicit wish, and the comment states it. A bare ?sessionOnly without an equals sign is a trap: ASP.NET files it as a value under a null key, so the lookup returns null and the switch stays off. The comment therefore says an equals sign is needed. Likewise sessionOnly=false still switches it on, which follows from testing presence only. Browsers that restore their previous session may also bring such cookies back; the server has no say in that.

Tests should pin down that sessionOnly=1 leaves Expires at its default value while Secure and HttpOnly stay true, that it wins over expiresInDays, and that the confirmation names the session. They should also hold the existing behaviour: 365 days with no lifetime parameter, 30 for expiresInDays=30, one day for 0 or for text that is not a number, and the old message in each of those cases. A last case should combine sessionOnly with noOutput and expect an empty body, because the suppression check still decides whether any text is written.

@@ -5,7 +5,11 @@
 namespace GARTANO
 {
     /// <summary>
-    /// HTTP Handler for storing or removing the pre-shared key. The supported query string parameters are: noOutput -> does not write message to the output stream.
+    /// HTTP Handler for storing or removing the pre-shared key. The supported query string parameters are:
+    /// noOutput -> does not write message to the output stream.
+    /// expiresInDays -> the number of days the key is kept. Defaults to 365, the minimum is 1.
+    /// sessionOnly -> keeps the key only until the browser session ends. Takes precedence over expiresInDays.
+    /// The noOutput and sessionOnly switches are on whenever they are present, whatever their value, but they need an equals sign (e.g. sessionOnly=1).
     /// The supported HTTP headers are: X-PresharedKey -> the actual pre-shared key value. Supports both empty values as well as missing headers. In both cases the pre-shared key is cleared up.
     /// </summary>
     public class SetPresharedKeyHandler : IHttpHandler
@@ -31,20 +35,28 @@
             }
             else
             {
-                var expiresInDays = 365;
-                var expiresInDaysString = context.Request["expiresInDays"];
-                if (!string.IsNullOrEmpty(expiresInDaysString))
-                    int.TryParse(expiresInDaysString, out expiresInDays);
-                if (expiresInDays < 1)
-                    expiresInDays = 1;
+                var sessionOnly = context.Request.QueryString["sessionOnly"] != null;
                 var cookie = new System.Web.HttpCookie(cookieKey, presharedKey);
-                cookie.Expires = DateTime.Now.AddDays(expiresInDays);
+                // A cookie without an expiration date is dropped when the browser session ends.
+                if (!sessionOnly)
+                {
+                    var expiresInDays = 365;
+                    var expiresInDaysString = context.Request["expiresInDays"];
+                    if (!string.IsNullOrEmpty(expiresInDaysString))
+                        int.TryParse(expiresInDaysString, out expiresInDays);
+                    if (expiresInDays < 1)
+                        expiresInDays = 1;
+                    cookie.Expires = DateTime.Now.AddDays(expiresInDays);
+                }
                 cookie.Secure = true;
                 cookie.HttpOnly = true;
                 context.Response.SetCookie(cookie);
 
+                var message = sessionOnly
+                    ? "The pre-shared key was set for the current browser session."
+                    : "The pre-shared key was set.";
                 context.Response.ContentType = "text/plain";
-                context.Response.Write(suppressOutput ? "" : "The pre-shared key was set.");
+                context.Response.Write(suppressOutput ? "" : message);
             }
         }
 
